A controller group tells its listeners about changes one controller at a time. Code that depends on several controllers, such as a dialog that recalculates its layout or a settings group that wants to store its state, has to listen to each of them. It then runs repeatedly, often while other handlers still have changes to make. Let a group tell its listeners once when everything has come to rest, and which of its controllers changed, including those of groups within it. Existing per-controller notifications must keep their order and content.

The group gathers changes in a transaction and, when the outermost one ends, has each changed controller raise Changed. Handlers may change more controllers, and the comment on Flush says those changes are gathered again and raised in the next round. That works well for a handler concerned with one controller. What it lacks is a moment at which the whole group is known to be finished.

Take a group with controllers A, B and C, where one transaction changes A and B, and the handler of A changes C. Today the first round raises Changed for A and then B, and the second raises it for C. A listener interested in all three subscribes three times and runs three times. On the first run B's handler has not run yet, and C's new value has not been announced, so whatever it computes then is provisional.

With a group-level event the same input gives the same three Changed calls in the same order, followed by one Settled call whose list is A, B, C. The listener does its work once, on final values. This matters in practice because the settings and dialog managers are themselves groups and wrap their work in Transaction or DoInAction, so the end of that work is a point they already have in mind.

The place to detect this is Flush, because only there is it known whether a round has left anything to raise. The end of the action passed to Transaction is too early, since no handler has run by then. Asking callers to count Changed events is no better, because they cannot tell whether another round follows. So after the foreach over the batch I check whether m_Pending is empty, and only then announce that the group has settled.

I keep this inside the existing try block and not after the loop. The block runs with m_ActionDepth raised, so a change made by a Settled handler counts as internal, just like one made by a Changed handler, and the class comment's sentence about handlers stays true. It also means such changes land in m_Pending, and the surrounding while loop picks them up without any recursion into a second flush.

That gives a clear result for a Settled handler that changes something. If the listener in the example sets B again, the loop goes round once more, B raises Changed, and a second Settled follows whose list holds only B. For that reason the list is cleared after each announcement. A handler that changes a value every time it is called never comes to rest, but two Changed handlers that keep changing each other's controllers already have that problem, so I add no limit for it.

A controller can be raised in more than one round. If A's handler changes B, B is raised in the first round as part of the batch and again in the second. The Settled list should name B once, so I add a controller only when it is not there yet, and its position is that of its first Changed. The linear lookup is fine for the number of controllers a dialog or settings group probably holds.

Groups can contain groups, and the outermost one does the flushing. A listener on an inner group should not have to know that, nor should it hear about controllers elsewhere. So the root goes through itself and every group within it, and each receives only the changed controllers it covers. I count the group itself as covered, because a group is a controller too and can have changes recorded against it. A group with no changed controller stays silent.

For the membership test I reuse ForEachController with its recursive option, whose predicate stops as soon as it returns true. Walking up from the controller through its owners would be shorter, but this class so far only assigns Owner, and I prefer to lean on the traversal it already offers. The test runs only for groups that have a Settled subscriber, so a program that never subscribes pays for little more than collecting the list of groups.

Handlers may add controllers, and adding one while the controller list is being enumerated would break the enumeration. I therefore collect all groups into a separate list before calling any handler. The outer group comes first and the inner ones follow in traversal order. A group added by a handler during this pass is not visited in it, but adding records a change, so the loop goes round again and the new group gets its turn then.

The event arguments carry the changed controllers as a read-only list, plus a simple question for whether a given controller is among them, which is what most listeners probably want to ask. I leave out the kind of change and whether it was internal or external. Those belong to the per-controller Changed event, and merging them across rounds would blur exactly the distinction that event makes.

I make this an event and not an overridable method. The managers add their controllers while they are being set up, and each AddController outside a transaction ends one of its own, so an override could be called in a subclass whose fields are not ready yet. An event has no listener until someone subscribes. A manager that subscribes to itself before adding controllers will hear once per addition unless it wraps them in a transaction, which is an accurate report of what happens.

If a Changed handler throws, the exception leaves the try block before the check is reached, so Settled is not raised for that flush. I think that is right, since the group has not come to rest. The list is local to Flush, so nothing collected in it during the failed run is carried over to a later announcement. A transaction that changes nothing leaves m_Pending empty, the loop body never runs, and there is no Settled call either.

Tests should pin down the A, B, C example with the exact order of all four calls, the case where B is raised twice but listed once, and the second announcement after a Settled handler changes A. They should also cover an inner group that hears only about its own controllers, one that stays silent when only a sibling changed, and a Settled handler that adds a controller. The comments on the class, on Transaction and on Flush describe when things are raised, so they need to mention the new step as well.

@@ -8,7 +8,8 @@
     /// A group of controllers with their action handlers. Changes made in a transaction are
     /// gathered and each changed controller raises Changed once when the outermost transaction
     /// ends; changes that the handlers make then are raised in turn. Changes made inside
-    /// DoInAction or inside a handler count as internal, all others as external.
+    /// DoInAction or inside a handler count as internal, all others as external. When no change is
+    /// left to raise, each group with a changed controller raises Settled once.
     /// </summary>
     public class ControllerGroupManager : Controller
     {
@@ -19,6 +20,14 @@
         private int m_ActionDepth;
         private bool m_Flushing;
 
+        /// <summary>
+        /// Raised once after the changed controllers have raised Changed and their handlers have
+        /// no more changes to make. It covers the group itself, its controllers and those of
+        /// groups within. Changes that its handlers make are raised in turn, and Settled is raised
+        /// again after them.
+        /// </summary>
+        public event EventHandler<SettledEventArgs> Settled;
+
         public void AddController(Controller controller)
         {
             AddController(controller, null, null);
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Runs the action so that each controller it changes raises Changed once, at the end.
+        /// Settled follows when the handlers have no more changes to make.
         /// </summary>
         public void Transaction(ControllerAction action)
         {
@@ -133,13 +143,53 @@
         }
 
         /// <summary>
+        /// Whether the controller is the group itself or one of its controllers, including those
+        /// of groups within.
+        /// </summary>
+        private bool Covers(Controller controller)
+        {
+            if (controller == this)
+                return true;
+            return ForEachController(delegate(Controller member) { return member == controller; }, true);
+        }
+
+        /// <summary>
+        /// Raises Settled for this group and then for the groups within, each with those of the
+        /// given controllers that it covers. Groups that cover none of them are left out.
+        /// </summary>
+        private void RaiseSettled(List<Controller> settled)
+        {
+            // The groups are collected first because the handlers may add controllers.
+            List<ControllerGroupManager> groups = new List<ControllerGroupManager>();
+            groups.Add(this);
+            ForEachController(delegate(Controller controller)
+            {
+                ControllerGroupManager inner = controller as ControllerGroupManager;
+                if (inner != null)
+                    groups.Add(inner);
+                return false;
+            }, true);
+            foreach (ControllerGroupManager group in groups)
+            {
+                EventHandler<SettledEventArgs> handler = group.Settled;
+                if (handler == null)
+                    continue;
+                List<Controller> members = settled.FindAll(group.Covers);
+                if (members.Count > 0)
+                    handler(group, new SettledEventArgs(members));
+            }
+        }
+
+        /// <summary>
         /// Raises the gathered changes in the order the controllers first changed. Changes made by
-        /// the handlers are gathered again and raised in the next round.
+        /// the handlers are gathered again and raised in the next round. A round that leaves
+        /// nothing to raise is followed by Settled, whose handlers may start another round.
         /// </summary>
         private void Flush()
         {
             if (m_Flushing)
                 return;
+            List<Controller> settled = new List<Controller>();
             m_Flushing = true;
             try
             {
@@ -154,7 +204,16 @@
                     try
                     {
                         foreach (Controller controller in batch)
+                        {
+                            if (!settled.Contains(controller))
+                                settled.Add(controller);
                             controller.RaiseChanged(changes[controller]);
+                        }
+                        if (m_Pending.Count == 0)
+                        {
+                            RaiseSettled(settled);
+                            settled.Clear();
+                        }
                     }
                     finally
                     {
@@ -189,6 +248,36 @@
     }
 
     /// <summary>
+    /// Tells which controllers of a group changed before it settled.
+    /// </summary>
+    public class SettledEventArgs : EventArgs
+    {
+        private readonly List<Controller> m_Changed;
+
+        internal SettledEventArgs(List<Controller> changed)
+        {
+            m_Changed = changed;
+        }
+
+        /// <summary>
+        /// The changed controllers as a read-only list, each once, in the order they first raised
+        /// Changed.
+        /// </summary>
+        public IList<Controller> Changed
+        {
+            get { return m_Changed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns whether the controller is among the changed ones.
+        /// </summary>
+        public bool HasChanged(Controller controller)
+        {
+            return m_Changed.Contains(controller);
+        }
+    }
+
+    /// <summary>
     /// The controllers of one dialog, with the form that shows them.
     /// </summary>
     public class DialogManager : ControllerGroupManager
